Settings that have no dedicated property can only be read and written through the string-based key and value pair, so every caller that keeps a number or a flag there has to parse and format it by hand. A blank, missing or mistyped stored value then either throws or gets read differently from place to place. I want typed reads and writes for integer, unsigned id, decimal and yes/no settings on the data agent. They should behave the same way for every implementation, fall back to a caller-given default instead of failing, and store values in a culture-neutral form.

Today the only route to a setting without a dedicated property is the pair ConfigGet(string key, string defaultValue = "") and ConfigSet(string key, string value). Both carry plain strings. The doc comment on that pair already admits the cost: numbers or flags must be converted by the caller on both read and write. The typed properties such as ConfigPrintCount, ConfigShowGoodsImage and ConfigServiceProcessViewDays cover only the settings someone thought to promote. Anything else that is numeric has to be parsed wherever it is read.

That scattering is the weakness. When a key has never been written, ConfigGet hands back its default of an empty string. A caller that writes int.Parse(agent.ConfigGet(key)) then throws a FormatException on a fresh database. A caller that writes a decimal with the current culture's ToString may store a form that another caller, parsing differently, cannot read back. Flags are worse. One caller may store "1" and another "True", and a reader that expects one spelling silently misreads the other. None of this is visible at the interface, because the signature says only string.

The fix I want sits next to the interface itself rather than inside each implementation. I could add ConfigGetInt and the rest as interface members. The program already has at least two implementing classes, the local agent and the network agent, and both declare themselves as implementing IMainDataAgent. Every new abstract member would break both until each grew its own copy of the same parsing code. Those copies would then drift, which is exactly the problem I am trying to remove. Default interface members would avoid the break, but they depend on a language version this project probably does not target. I would rather not rely on that.

So I plan a static class of extension methods on IMainDataAgent in the same namespace, declared after the interface in this file. Extension methods on an interface are valid in any C# version the project could be using. They work whether the caller holds the interface or a concrete agent, because the reference converts implicitly to the interface. They also leave every existing member and every existing call untouched. If an implementing class happens to have an instance method with the same name and signature, that method still wins at the call site, so nothing that compiles today changes meaning.

The helpers come in get and set pairs for int, ulong, decimal and bool. I include ulong because ids throughout the interface are ulong, and a stored default store or warehouse id is the likeliest thing to be kept by key. Each getter goes through one private reader. That reader calls ConfigGet with an explicit empty default, treats a null, empty or whitespace-only result as missing, and otherwise trims the text. I pass "" rather than null as the default so that no implementation is handed a null it may not expect.

Numbers are parsed and formatted with CultureInfo.InvariantCulture. Integers use NumberStyles.Integer. Decimals use NumberStyles.Number, which also accepts a thousands separator, so stored text of "1,234.5" reads back as 1234.5. The setters write value.ToString(CultureInfo.InvariantCulture). For decimal 1234.5m that gives "1234.5" with no grouping. Writing invariant text and reading with a slightly more forgiving style means anything these helpers write they can read, and a hand-edited value with grouping still works.

For flags, the setter writes bool.ToString(), which is "True" or "False" independent of culture. Any existing code that reads such a key with bool.Parse keeps working. The getter first tries bool.TryParse, which is case-insensitive, so "true", "TRUE" and "True" all count. It then accepts "1" and "0", because that spelling is a common way to store flags in a key and value table. Anything else falls back to the default. I am deliberately not choosing "1"/"0" for writing. I do not know what other readers of a given key expect, and "True"/"False" is what a plain ToString would already have produced.

Every getter takes its default as an optional parameter: 0 for the numbers and false for the flag. It returns that default for a missing, blank or unparsable value instead of throwing. Overflow counts as unparsable. For example, "99999999999" read as int returns the default, and "-1" read as ulong also returns the default, because TryParse rejects a negative value for an unsigned type. Each setter returns the bool from ConfigSet unchanged, so callers can still check whether the value was stored, as the existing comments ask.

Two concrete cases show the difference. Suppose a key has never been written and a caller wants an int. Today ConfigGet returns "", and a naive int.Parse throws a FormatException. With the new helper, ConfigGetInt(key, 30) returns 30. Now suppose the stored text is "  12 ". Today the result depends on how that particular caller parses it. With the helper, the text is trimmed and 12 comes back. For a flag stored as "1", ConfigGetBool(key) returns true, where a bare bool.Parse throws.

I am not touching the stored format of any existing setting. The dedicated properties keep whatever representation their implementations use. Nothing here changes ConfigGet or ConfigSet, and the helpers only establish a convention for keys that go through them. The print setting pairs, the column layout dictionaries and the NextNo strings are out of scope. They have their own shapes, and whether a next number is purely numeric probably varies by document kind.

Several comments need mending so they stay true. The ConfigGet summary currently says conversion is the caller's job. It should instead say that both values travel as strings and point to the typed helpers for numbers and flags. The file header describes only the contract, so I will add a sentence saying the file also carries these helpers. Just before ConfigPrintCount I will add a short summary that separates the two routes: typed properties for fixed settings, and typed helpers for keyed ones. A maintainer then knows where to add the next numeric setting. The using list needs System.Globalization for CultureInfo and NumberStyles.

I will not add null checks on the agent or the key. A null agent fails with a NullReferenceException on the first call, just as any direct member call would. How a null key is handled stays the implementation's business, exactly as it is for ConfigGet today. The helpers add no caching either. Every read goes to ConfigGet, so a value changed through ConfigSet by another path is seen at once.

A test against a simple in-memory implementation of ConfigGet and ConfigSet should pin down several behaviours. An unset key returns the supplied default for each type. Blank and whitespace text also returns the default. The text "  12 " reads as 12. The text "abc" and an overflowing number both return the default. A ulong read of "-1" returns the default. Decimal 1234.5m written by the setter is stored as exactly "1234.5" and reads back equal, and "1,234.5" reads as 1234.5. For flags, writing true stores "True", and "1", "0", "true" and "FALSE" read as expected. Each setter's return value should equal what ConfigSet returned. The test should also run under a culture whose decimal separator is a comma, to show that the invariant formatting holds.

@@ -5,10 +5,13 @@
  * queries, and database maintenance. Most document regions repeat one shape: detail queries, then
  * header GetOne, GetList and GetCount, a Save that takes the header together with its detail
  * lists, and then Cancel, Delete and often BatchUpdate. Every Insert hands back a ulong, and every
- * Update and Delete reports a bool.
+ * Update and Delete reports a bool. After the contract, a set of extension methods reads and writes
+ * key and value settings as integers, ids, decimals and flags, so callers need not parse the stored
+ * strings themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Entity;
 
 namespace DataAgent
@@ -59,6 +62,10 @@
         /// </summary>
         List<string> ConfigQC_Colors { get; set; }
         List<string> ConfigQC_Brands { get; set; }
+        /// <summary>
+        /// Numeric and flag settings with a fixed meaning have typed properties here; settings
+        /// reached only by key use the typed helpers declared after this interface.
+        /// </summary>
         int ConfigPrintCount { get; set; }
         bool ConfigShowGoodsImage { get; set; }
         bool ConfigServiceFinishedEditOnlyAdmin { get; set; }
@@ -111,8 +118,9 @@
         bool ConfigPrintSettingSet_Goods(MyPrintSettingGoods entry);
 
         /// <summary>
-        /// Key and value access for settings without a dedicated property; both travel as strings,
-        /// so numbers or flags must be converted by the caller on both read and write.
+        /// Key and value access for settings without a dedicated property; both travel as strings.
+        /// For numbers and flags prefer the typed helpers declared after this interface, which
+        /// convert in invariant culture and fall back to a default for blank or unreadable values.
         /// </summary>
         string ConfigGet(string key,string defaultValue="");
         bool ConfigSet(string key, string value);
@@ -622,4 +630,102 @@
         void DataInitProblems_QC();
         #endregion
     }
+
+    /// <summary>
+    /// Typed reads and writes over ConfigGet and ConfigSet for settings that have no dedicated
+    /// property. Values are written in invariant culture; a missing, blank or unreadable stored
+    /// value reads back as the supplied default instead of throwing. Each setter returns the bool
+    /// reported by ConfigSet.
+    /// </summary>
+    public static class MainDataAgentConfigExtensions
+    {
+        public static int ConfigGetInt(this IMainDataAgent agent, string key, int defaultValue = 0)
+        {
+            int value;
+            string text = ReadValue(agent, key);
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        public static bool ConfigSetInt(this IMainDataAgent agent, string key, int value)
+        {
+            return agent.ConfigSet(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static ulong ConfigGetULong(this IMainDataAgent agent, string key, ulong defaultValue = 0)
+        {
+            ulong value;
+            string text = ReadValue(agent, key);
+            if (text != null && ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        public static bool ConfigSetULong(this IMainDataAgent agent, string key, ulong value)
+        {
+            return agent.ConfigSet(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static decimal ConfigGetDecimal(this IMainDataAgent agent, string key, decimal defaultValue = 0m)
+        {
+            decimal value;
+            string text = ReadValue(agent, key);
+            if (text != null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        public static bool ConfigSetDecimal(this IMainDataAgent agent, string key, decimal value)
+        {
+            return agent.ConfigSet(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts True or False in any letter case, and also 1 or 0.
+        /// </summary>
+        public static bool ConfigGetBool(this IMainDataAgent agent, string key, bool defaultValue = false)
+        {
+            bool value;
+            string text = ReadValue(agent, key);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
+        public static bool ConfigSetBool(this IMainDataAgent agent, string key, bool value)
+        {
+            return agent.ConfigSet(key, value.ToString());
+        }
+
+        private static string ReadValue(IMainDataAgent agent, string key)
+        {
+            string text = agent.ConfigGet(key, "");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return text.Trim();
+        }
+    }
 }
